The progress dialog shows one message for its whole life, so a screen that moves from one stage of work to the next cannot tell the user without opening another dialog. Let callers change the text of a dialog they already hold, before or while it is displayed.

The message reaches the screen once. OnCreateDialog reads it from Arguments under MESSAGE_KEY, with an empty string as fallback, and assigns it to the TextView found by Resource.Id.textView in the inflated layout. That TextView is not kept in any variable, so after that statement only the layout holds it, and a caller who wants different text has no direct handle on it. For a dialog that reports progress, that is the one thing likely to change while it is open.

I keep the TextView in a messageView field and add a public UpdateMessage method that does two things: it writes the new text into Arguments and, if the view already exists, sets its Text. Writing to the view alone would lose the update when Android rebuilds the dialog, because OnCreateDialog would read the first message again. Writing to Arguments alone would leave an open dialog unchanged. I prefer the field to a lookup through the Dialog property, since the lookup depends on how far the alert dialog has got in installing its content.

Take a dialog created with "Downloading". Today it shows "Downloading" until it closes. With the new method, UpdateMessage("Installing") on an open dialog changes the label at once. Called before OnCreateDialog runs, it finds messageView null and only stores the text, and OnCreateDialog then starts with "Installing". A null message leaves the label blank in both cases, because TextView shows null text as empty and the GetString fallback covers the stored value.

The method touches a view, so it belongs on the UI thread, and its summary says so. One limit remains: when Android recreates the fragment, a reference the caller kept from earlier points to the old instance, so later updates have to go to the new one. A test should pin down an update before showing, an update while open, and the latest text surviving a recreation. Callers that never update the message see the same dialog as now.

@@ -19,6 +19,8 @@
         const string REQUEST_KEY = "message_dialog_fragment_request";
         const string MESSAGE_KEY = "message";
         const string DIALOG_RESULT_KEY = "dialog_result";
+
+        TextView messageView;
 
         static ProgressDialogFragment Create(string requestKey, string message)
         {
@@ -58,6 +60,22 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Replaces the message, whether or not the dialog is on screen yet. The text also goes into
+        /// Arguments, so a dialog that Android recreates shows the latest message. Call it on the
+        /// UI thread.
+        /// </summary>
+        public void UpdateMessage(string message)
+        {
+            Arguments.PutString(MESSAGE_KEY, message);
+
+            // Until OnCreateDialog has run there is no view, and it will read Arguments itself.
+            if (messageView != null)
+            {
+                messageView.Text = message;
+            }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -72,7 +90,8 @@
             var message = Arguments.GetString(MESSAGE_KEY, string.Empty);
 
             var layout = LayoutInflater.Inflate(Resource.Layout.dialog_progress, null);
-            layout.FindViewById<TextView>(Resource.Id.textView).Text = message;
+            messageView = layout.FindViewById<TextView>(Resource.Id.textView);
+            messageView.Text = message;
 
             var builder = new AlertDialog.Builder(Context);
             builder.SetView(layout);
